A story select entry cannot safely be given another character once it is in use. A screen paging through more characters than it has entries must call every setter itself. If the previous icon is still loading, its completion is reported as if it belonged to the new character. A report for the story scene can also arrive while the entry is inactive and cannot be found by name.

Let a screen fill or clear an entry in one call. Only the newest icon request should be reported, with the scene's report waiting until the entry is active again. A cleared entry shows no character and ignores clicks. Existing setters and callbacks must keep working.

The entry is built to be filled once. It holds one character number, which starts at 0, and one icon loader, and nothing in it records which character an icon request was made for. That is enough while every entry keeps its character for the life of the screen. It stops being enough as soon as a screen wants to show a second page of characters on the same entries.

The weakest point is icon loading. SetCharIconLoad passes LoadCharIconEvent straight to LoadIcon, and LoadCharIconEvent takes no argument. When it runs, it knows the entry's own number and nothing about the request that finished. Every completion therefore looks the same to whoever receives it.

Take entry 3, with SetCharIconLoad(4) followed by SetCharIconLoad(7) before the first load ends. Under the present lines, if the loader finishes both, the receiver is called twice with 3. The first call comes from character 4, yet the receiver has every reason to draw at that point, when the icon for 7 may not be ready. Depending on the loader, the player sees the wrong face or an unfinished one under the new name.

I give each request a number. SetCharIconLoad raises m_iconRequest before it does anything with the loader, and the completion carries the value that was current when it was started. In the same example the two loads carry 1 and 2 on a fresh entry. The completion with 1 no longer matches and ends there, and the completion with 2 is reported as entry 3, once.

The number goes up even when the requested character is 0 or below. Such a call loads nothing, but it still means that the earlier character is gone, so a late icon for it must not be announced. Raising it before Init and LoadIcon also covers a loader that completes at once, inside the call, because the comparison then already sees the right value.

I considered comparing character numbers instead of counting requests. That fails when a player pages from 4 to 7 and back to 4 quickly, because the first completion for 4 would pass as the latest. I also considered queueing, with the next load starting only after the current one ends. A load that never completes would then block the entry for good, whereas a counter simply leaves the lost request behind.

There is a second gap in how the story scene hears about icons. StorySelectScene looks the entry up with GameObject.Find on its name and then draws the icon, probably in the DrawCharIconEvent that is called here. GameObject.Find returns only active objects. If the completion arrives while the entry is inactive, the lookup gives null and the chained GetComponent call throws. Paging makes that more likely, since entries may well be hidden while a page is exchanged.

So a report meant for the scene waits when the object is inactive, and m_isIconReportHeld remembers it. Update sends it, not OnEnable. When an object is activated, its children may not have run their own Awake by the time the parent's OnEnable runs, and the receiver goes straight to the icon. Update was empty, so the cost is one boolean test per frame. The flag is cleared before the report goes out, so an exception in the receiver does not repeat every frame.

I hold back only the route to the scene. A screen that sets m_callback is told at once, active or not, as it is today. ExchangeOfficeScript keeps its entries in an array and has no need to find them by name, so delaying its report would change its timing for no gain. A held report also dies with its request, because a new SetCharIconLoad clears the flag.

With loading made safe, filling an entry in one step is simple. ShowCharacter calls the existing setters and starts the icon last, when the name, the badges and the number already belong to the new character. I reuse the setters so that both ways of filling an entry give the same result. ExchangeOfficeScript already makes much the same series of calls by hand, and it can go on doing so without any change.

The last page usually has fewer characters than entries, so there has to be an empty state. Just storing 0 does not provide one: 0 is the starting value of m_charNumber, and a click on an opened entry passes it on as it is. I do not want to block 0 in general, because some screen may rely on it. Only an entry that was cleared on purpose ignores clicks, and m_isEmptyEntry records that. ShowCharacter with 0 or below goes to ClearCharacter, which lets a screen treat all its entries alike.

Clearing blanks the name and story number, hides the new mark and the not-open overlay, and hides the icon object itself. Init probably resets the icon, but I do not want the look of an empty entry to rest on that. SetCharNumber brings a cleared entry back and shows the icon object again. That matters for screens that mix the calls: the number has to be given before the icon is loaded, since a loader on an inactive object may not be able to run. ShowCharacter keeps that order, and so does ExchangeOfficeScript. On an entry that was never cleared, SetCharNumber touches nothing but the number.

Two points outside this class still have to be checked. If a screen counts completions to decide that all icons are ready, it now gets one per entry for its latest request, not one per request. And if the loader ignores a second LoadIcon while the first is running, the only completion is the stale one and nothing is reported. I think that is unlikely given that Init precedes each load, but it is worth reading the loader for.

Tests should pin down the overlap first: request 4, then 7, finish both in either order, and expect exactly one report with the entry's number. Next comes an entry deactivated during a load for the scene, which should report nothing until it is active again and then once. With m_callback set, the same case should report immediately. Finally, a cleared entry should ignore a click and have character number 0, and ShowCharacter with 4 afterwards should make a click pass 4 again.

@@ -4,6 +4,11 @@
  * click on an opened entry passes the entry number and the stored character number to
  * m_selectCallback if one is set, otherwise to StorySelectScene. Icon loading reports back the
  * same way, through m_callback or DrawCharIconEvent.
+ *
+ * An entry can be reused for another character: ShowCharacter fills it in one step and
+ * ClearCharacter empties it, after which clicks are ignored until it gets a character again. Only
+ * the newest icon request is reported, and a report for StorySelectScene waits while the object
+ * is inactive.
  */
 using UnityEngine;
 using System;
@@ -34,6 +39,20 @@
 	/// </summary>
 	private string m_objBaseName = "PR_IdolStorySelect";
 	private int m_charNumber = 0;
+	
+	/// <summary>
+	/// True from ClearCharacter until the entry is given a character number again.
+	/// </summary>
+	private bool m_isEmptyEntry = false;
+	/// <summary>
+	/// Counts the icon requests; a completion carrying an older value belongs to a character that
+	/// the entry no longer shows.
+	/// </summary>
+	private int m_iconRequest = 0;
+	/// <summary>
+	/// True while a finished icon still has to be reported to StorySelectScene.
+	/// </summary>
+	private bool m_isIconReportHeld = false;
 
 	// 各オブジェクト
 	private GameObject m_newImageObj;
@@ -68,6 +87,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A report that came while the object was inactive goes out here. OnEnable would be too
+		// early, as the child objects may not be awake yet.
+		if(m_isIconReportHeld)
+		{
+			ReportIconLoaded();
+		}
 	
 	}
 	
@@ -88,6 +114,13 @@
 	// キャラ選択スクリプトのコール
 	private void CharacterSelectEvent()
 	{
+		// A cleared entry has no character to select.
+		if(m_isEmptyEntry)
+		{
+			Debug.Log("Object Number : " + m_ObjectNumber + " empty.");
+			return;
+		}
+		
 		// The not-open overlay blocks selection; it is shown after SetNotOpenImage(false).
 		if(!m_notOpenObj.activeInHierarchy)
 		{
@@ -111,18 +144,45 @@
 	{
 		Debug.Log("SetCharIconLoad : " + argCharNumber);
 		
+		// Every call makes the earlier requests stale, even one that loads nothing itself.
+		m_iconRequest++;
+		m_isIconReportHeld = false;
+		
 		m_idolIconScript.Init();
 		// Init runs for every value, but a number of 0 or below loads nothing, so
 		// LoadCharIconEvent is not reached.
 		if(argCharNumber>0)
 		{
-			m_idolIconScript.LoadIcon(argCharNumber, LoadCharIconEvent);
-		}
-	}
-	
-	private void LoadCharIconEvent()
+			// The completion carries the number of the request it belongs to.
+			int request = m_iconRequest;
+			m_idolIconScript.LoadIcon(argCharNumber, () => LoadCharIconEvent(request));
+		}
+	}
+	
+	private void LoadCharIconEvent(int argRequest)
 	{
 		Debug.Log("[LoadCharIconEvent] : " + m_ObjectNumber);
+		// The entry was given another character, or cleared, while this icon was loading.
+		if(argRequest != m_iconRequest)
+		{
+			return;
+		}
+		
+		// StorySelectScene finds the entry by its name, which works only while the object is
+		// active, so its report waits for Update. A set m_callback is told at once.
+		if(m_callback == null && !gameObject.activeInHierarchy)
+		{
+			m_isIconReportHeld = true;
+			return;
+		}
+		
+		ReportIconLoaded();
+	}
+	
+	// アイコン読み込み完了の通知
+	private void ReportIconLoaded()
+	{
+		m_isIconReportHeld = false;
 		if(m_callback != null)
 		{
 			m_callback(m_ObjectNumber);
@@ -132,6 +192,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a character on the entry in one step, replacing whatever it showed before.
+	/// A story number of -1 hides the story text, and argIsOpen false shows the not-open overlay.
+	/// A character number of 0 or below clears the entry, for slots left over on the last page.
+	/// </summary>
+	public void ShowCharacter(int argCharNumber, string argIdolName, int argStoryNumber, bool argIsNew, bool argIsOpen)
+	{
+		if(argCharNumber <= 0)
+		{
+			ClearCharacter();
+			return;
+		}
+		
+		// The number comes first because it shows the icon object of a cleared entry again, and
+		// the icon comes last so that its report finds the entry complete.
+		SetCharNumber(argCharNumber);
+		SetIdolName(argIdolName);
+		SetStoryNumber(argStoryNumber);
+		SetNewImage(argIsNew);
+		SetNotOpenImage(argIsOpen);
+		SetCharIconLoad(argCharNumber);
+	}
+	
+	/// <summary>
+	/// Empties the entry and drops any icon still loading. The callbacks stay set, and clicks are
+	/// ignored until ShowCharacter or SetCharNumber gives the entry a character again.
+	/// </summary>
+	public void ClearCharacter()
+	{
+		SetCharIconLoad(0);
+		SetIdolName("");
+		SetStoryNumber(-1);
+		SetNewImage(false);
+		// true hides the not-open overlay.
+		SetNotOpenImage(true);
+		m_charNumber = 0;
+		SetEmptyEntry(true);
+	}
+	
 	public void SetNewImage(bool argFlag)
 	{
 		m_newImageObj.SetActive(argFlag);
@@ -178,6 +277,11 @@
 	{
 		// This number is passed along with the entry number when the entry is selected.
 		m_charNumber = argCharNumber;
+		// A cleared entry is back in use from here on; load its icon only after this call.
+		if(m_isEmptyEntry)
+		{
+			SetEmptyEntry(false);
+		}
 	}
 	
 	public int GetCharNumber()
@@ -185,7 +289,15 @@
 		return m_charNumber;
 	}
 	
+	// 空き状態の切り替え
+	private void SetEmptyEntry(bool argFlag)
+	{
+		m_isEmptyEntry = argFlag;
+		m_idolIconObj.SetActive(!argFlag);
+	}
+	
 	// Method activated when callback is set with this class.
+	// The callback gets one report for the newest icon request, even while the object is inactive.
 	public void SetCallback(onCompleteDele_1 argCallback){
 		m_callback = argCallback;
 	}
